The mission window lists daily tasks and achievements in the order the mission data holds them, so a reward that is ready to collect can sit below rows that are unfinished or already collected, and the player has to scroll to find it. On both tabs, rows with a reward waiting should come first, then missions still in progress, then those already collected. Within each group the present order should stay. Every row's button must keep matching the mission the row now shows: collectable, leading out of the window, or locked as received.

Both refresh methods do the same thing today: they walk the list from MissionManager once and hand each entry the next number, starting from 0. That number becomes part of the row's name, and in SetTaskInfo it is also the sibling index, so what the player sees is exactly the order of the data. Nothing in that walk looks at whether an entry is claimable, and that is the whole cause of the problem.

The information needed to do better is already on each entry. The button code compares getReward with MissionRewardState.rewarded and then compares finished with count, and those two tests give three cases: rewarded, complete but not collected, and still in progress. The display order I want is a ranking of those same three cases, with the uncollected rewards on top and the collected ones at the end. I test rewarded before complete, as the button code does, so an entry cannot be sorted as one thing and drawn as another.

Take a task list with four entries: task 1 at 10/10 and rewarded, task 2 at 3/10, task 3 at 5/5 and not collected, task 4 at 1/1 and not collected. At present they get rows 0, 1, 2 and 3 in that order, so the two rewards worth pressing are at the bottom. With the new walk, tasks 3 and 4 get rows 0 and 1, task 2 gets row 2, and task 1 gets row 3. Tasks 3 and 4 keep their order relative to each other.

For the ordering itself I considered sorting the list in place. That would reorder data owned by MissionManager for the sake of one window, and List.Sort is not stable, so entries of equal rank could swap places between refreshes. Sorting a copy avoids the first objection but needs extra care for the second. Walking the list once per state, in a fixed order of states, is stable by construction, leaves the data alone and needs no new import. Three passes over a list of missions cost next to nothing.

The less obvious half of the work is the button. Rows are found by number and reused, as the existing comments on listeners say. As long as the order is fixed, row 0 tends to show the same mission on each refresh. Once the order depends on state, row 0 may show one mission now and another after a claim, so anything left on the button by the previous mission becomes visible on the wrong one.

The present branches do not undo each other. The rewarded branch hides Text1, shows Text2 and locks the button, but the claimable branch only replaces the listeners. If a row that was drawn as rewarded is reused for task 3 from the example, the present lines attach the right claim listener to a button that is still locked and still shows the received label. The reward would be at the top of the page and impossible to collect. The new lines unlock the button and switch the labels back before the listener goes on, so pressing it sends the claim for task 3.

Listeners have a similar gap. The in-progress branch adds a handler that closes the window and never removes earlier ones, which the current comment admits. With rows changing hands more often, I want every row to start from an empty click event, whichever branch follows. So the reset removes listeners and unlocks the button for all three cases, and the rewarded branch then locks it again. As a side effect an in-progress row carries one close handler instead of one per refresh, and the comment describing the accumulation has to be rewritten.

I keep the labels out of the common reset. Only the rewarded branch touches Text1 and Text2 today, and nothing in the in-progress branch shows that such a row has both children, so looking them up there could hit a null. Setting them in the rewarded and claimable branches covers the case that matters, because a collected mission and a collectable one are both normally complete. A mission that is rewarded yet short of its count should probably never occur; if it does, it is ranked with the rewarded rows.

The achievement page gets the same treatment, because it has the same loop and the same three branches. It finds the labels through the button's transform while the task page uses a path from the row; both reach the children of Receive, so one small helper can serve both pages. The differences between the pages, such as the achievement button opening the waiting page before it sends the request, are left as they are.

Sibling indexes still work with the new numbering. Numbers are handed out from 0 upward without gaps, so each row is placed directly after the ones already positioned, wherever it stood before. The comment beside SetSiblingIndex says the screen follows taskInfo, which stops being true, so it has to point at the numbering instead.

A refresh is what applies the order. When a claim succeeds while the window is open, the row probably changes position through the claim handling or the update event, and the complete grouping is certain at the next rebuild of that page. I do not want to change how claims are processed here. It still has to be checked by hand that a claim followed by a reopen shows the collected row at the end with the received label.

A test should pin down the four-task example on both tabs, including the stable order inside a group and a list where every entry has the same state, which must look as it does today. It should also refresh twice, with a row going from rewarded to claimable in between, and verify that the button is unlocked, shows Text1 and carries exactly one claim for the mission now displayed. Finally, an in-progress row refreshed several times should close the window with a single handler.

@@ -32,6 +32,18 @@
 
     private RedPointTip redPointTip = new RedPointTip();
 
+    private enum RowState
+    {
+        claimable,
+        inProgress,
+        rewarded,
+    }
+
+    /// <summary>
+    /// Order in which both pages list their rows, from top to bottom.
+    /// </summary>
+    private static readonly RowState[] mRowDisplayOrder = { RowState.claimable, RowState.inProgress, RowState.rewarded };
+
     /// <summary>
     /// Pairs each tab's red dot with that tab's toggle, so a dot shows only while its list has a
     /// claimable reward and its tab is not the selected one.
@@ -154,8 +166,8 @@
         }
 
         rowTran.name = rowName;
-        // Puts the row at sibling index row so the on-screen order follows
-        // MissionManager.Instance.taskInfo.
+        // Puts the row at sibling index row so the on-screen order follows the numbering done in
+        // RefreshTaskPage.
         rowTran.SetSiblingIndex(row);
 
         mTaskRowDict[info.id] = rowTran;
@@ -163,21 +175,18 @@
         rowTran.gameObject.SetActive(true);
 
         //设置领取按钮
-        Button receiveBtn = rowTran.Find("Receive").GetComponent<Button>();
-        // Rewarded rows switch to the second label and lock the button; the last else branch adds
-        // listeners without removing earlier ones, so a reused row can gain an extra listener on
-        // each refresh.
+        // A reused row may have shown another task before, so the button is reset first. Rewarded
+        // rows then switch to the second label and lock the button; the other two branches add
+        // exactly one listener.
+        Button receiveBtn = ResetReceiveButton(rowTran);
         if (info.getReward == MissionRewardState.rewarded)
         {
-            rowTran.Find("Receive/Text1").gameObject.SetActive(false);
-            rowTran.Find("Receive/Text2").gameObject.SetActive(true);
+            SetReceivedLabel(rowTran, true);
             receiveBtn.SetButtonInteractable(false);
         }
         else if (info.finished >= info.count)
         {
-            // Clearing first keeps a single claim listener on the button even when the row is
-            // reused across refreshes.
-            receiveBtn.onClick.RemoveAllListeners();
+            SetReceivedLabel(rowTran, false);
             receiveBtn.onClick.AddListener(
                 () =>
                 {
@@ -314,16 +323,15 @@
 
         // Button states match the task rows. Rewarded locks the button and shows Text2, complete
         // gets a single claim listener, and otherwise the button closes the window.
-        Button receiveBtn = rowTran.Find("Receive").GetComponent<Button>();
+        Button receiveBtn = ResetReceiveButton(rowTran);
         if (info.getReward == MissionRewardState.rewarded)
         {
-            receiveBtn.transform.Find("Text1").gameObject.SetActive(false);
-            receiveBtn.transform.Find("Text2").gameObject.SetActive(true);
+            SetReceivedLabel(rowTran, true);
             receiveBtn.SetButtonInteractable(false);
         }
         else if (info.finished >= info.count)
         {
-            receiveBtn.onClick.RemoveAllListeners();
+            SetReceivedLabel(rowTran, false);
             receiveBtn.onClick.AddListener(
                 () =>
                 {
@@ -429,19 +437,64 @@
         // list. Rows are numbered from 0.
         mTaskRowDict.Clear();
         int i = 0;
-        foreach (MissionManager.CALROREXTaskInfo info in MissionManager.Instance.taskInfo)
-        {
-            SetTaskInfo(i++, info);
+        // One pass per state keeps the order of taskInfo inside each group.
+        foreach (RowState state in mRowDisplayOrder)
+        {
+            foreach (MissionManager.CALROREXTaskInfo info in MissionManager.Instance.taskInfo)
+            {
+                if (GetRowState(info.getReward == MissionRewardState.rewarded, info.finished >= info.count) == state)
+                {
+                    SetTaskInfo(i++, info);
+                }
+            }
         }
     }
 
     void RefreshAchievementPage()
     {
         int i = 0;
-        foreach (MissionManager.CALROREXAchievementInfo info in MissionManager.Instance.achievementInfo)
-        {
-            SetAchievementInfo(i++, info);
-        }
+        foreach (RowState state in mRowDisplayOrder)
+        {
+            foreach (MissionManager.CALROREXAchievementInfo info in MissionManager.Instance.achievementInfo)
+            {
+                if (GetRowState(info.getReward == MissionRewardState.rewarded, info.finished >= info.count) == state)
+                {
+                    SetAchievementInfo(i++, info);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewarded is tested first, in the same order as the button branches of both pages.
+    /// </summary>
+    private static RowState GetRowState(bool isRewarded, bool isComplete)
+    {
+        if (isRewarded)
+        {
+            return RowState.rewarded;
+        }
+        return isComplete ? RowState.claimable : RowState.inProgress;
+    }
+
+    /// <summary>
+    /// Unlocks a row's Receive button and drops the listeners left by the mission shown before.
+    /// </summary>
+    private Button ResetReceiveButton(Transform rowTran)
+    {
+        Button receiveBtn = rowTran.Find("Receive").GetComponent<Button>();
+        receiveBtn.onClick.RemoveAllListeners();
+        receiveBtn.SetButtonInteractable(true);
+        return receiveBtn;
+    }
+
+    /// <summary>
+    /// Text1 is the label before the reward is claimed, Text2 the one after.
+    /// </summary>
+    private void SetReceivedLabel(Transform rowTran, bool isReceived)
+    {
+        rowTran.Find("Receive/Text1").gameObject.SetActive(!isReceived);
+        rowTran.Find("Receive/Text2").gameObject.SetActive(isReceived);
     }
 
     /// <summary>
